Terminating a job does not really end it. Only the application that is running at that moment is stopped; the job then moves on to the next application code and carries on through the rest, and at the end the log says it was executed completely. Someone who terminates a job with several applications has to do so again for each one. Termination should end the whole job: no further application is started, and the closing messages say that the job was terminated and how far it got with each application. Jobs nobody terminates should run and report as they do now.

TerminateJob does one thing today: it calls m_Executor.Terminate(). That reaches the executor's current run and nothing else. The loop in ExecuteJob goes over m_Job.AppCodes and has no idea that anyone has asked for the job to stop. When the interrupted call to Execute comes back, whether by returning or by throwing into the catch, the foreach simply takes the next application code and starts it on the same executor.

The name TerminateJob promises more than that, and the modal window for running a job calls it, so a user there most likely expects the whole job to end. With several application codes, what they get is a skip to the next application. The log makes it worse, because the last line is always that the job has been executed completely, whatever happened on the way.

Take a job called Nightly with application codes A, B and C, terminated while B is running. Under the present lines A finishes, B is stopped, C is started and runs to its end, and the closing entry reads "The job Nightly has been executed completely." Under the new lines A finishes, B is stopped, C is never started, and the closing message is "The job Nightly has been terminated. Completed: A. Failed: none. Interrupted: B. Not started: C."

The missing piece is a memory of the request that the loop can look at. I add a boolean field, m_TerminateRequested, which TerminateJob raises and the loop checks before each application code. It is volatile because the job manager runs ExecuteJob inside a long-running task, so termination naturally arrives from another thread and the loop must not work with a stale value. A CancellationToken would do as well, but it would have to be passed in through the constructor or ExecuteJob, and existing callers construct the object with a job and a logger and hand ExecuteJob over as a plain action. A field keeps all of that as it is.

Order matters inside TerminateJob. The flag goes up first and the executor is stopped second. The other way round, Execute could return and the loop could reach its check before the flag was set, and the next application would start after all. Raising it first also means that the request stands even if Terminate itself throws, for instance because nothing is running at that instant; the exception still reaches the caller as it does now.

The flag also has to come down again. Nothing prevents one JobExecutor from being run twice, and today a second ExecuteJob after a termination runs every application. If the flag stayed up, the second run would do nothing, so ExecuteJob clears it as its first statement. The price is that a request made before the run has begun is forgotten, which is no worse than today, where such a call has no effect on the loop either. Two runs overlapping on one instance would share the flag, but they already share the one executor, so I do not try to support that.

One narrow window remains. If the request lands after the loop has made its check but before the executor has really started, Terminate may find nothing to stop, and that one application can run on to its end. Closing this would need cooperation from the executors themselves. The loop still stops right after that application, so the damage is one application rather than all the remaining ones.

For the report I sort each application code into one of four lists: completed, failed, interrupted or not started. I cannot assume that a terminated executor throws; it may just as well return normally. So both ends of the try look at the flag: after a normal return the name goes to interrupted if termination is pending and to completed otherwise, and the catch chooses between interrupted and failed in the same way. An application that happens to finish in the very moment of the request is listed as interrupted, which I prefer to claiming a completion that is not certain. The catch still writes its error entries as before, so no exception is hidden by the classification.

When the flag is up, the loop continues through the remaining codes rather than breaking out, purely to collect their names. That costs nothing and lets the message say exactly which applications were left untouched, which is what somebody needs in order to decide what to run again.

The closing branch depends on the lists and not on the flag. If the request arrives after the last application has already been recorded as completed, nothing was cut short, and the old closing entry is still the truthful one. The same holds for a job that nobody terminates: both extra lists are empty and the messages are the ones written now. The decrement of CountOfExecuting and the message about the stopped thread stay ahead of the branch, so they happen on either path.

A test should use a job with three application codes and an executor that blocks in the second one, call TerminateJob, and check that the third is never executed, that CountOfExecuting has dropped by one, and that the message names each application under the right heading. It should do this once with an executor that returns on termination and once with one that throws. Two more cases are worth pinning down: an ordinary failure in the first application still lets the others run, and a second ExecuteJob after a terminated one goes through all the codes.

@@ -2,9 +2,11 @@
  * Runs one job across all of its application codes, one after another, with an executor chosen
  * from the job's type when the JobExecutor is constructed. ExecuteJob expects the caller to have
  * raised the job's CountOfExecuting and lowers it when the loop ends, so the count tracks running
- * instances of the job.
+ * instances of the job. TerminateJob ends the whole job: the application code in progress is
+ * stopped and the ones after it are not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoltaVo.Data;
 
@@ -15,16 +17,33 @@
         private Job m_Job;
         private IExecutor m_Executor;
         private readonly qacServiceManager.Logger.NewLogger _logger;
+        // Raised by TerminateJob, usually from another thread than the one running ExecuteJob.
+        private volatile bool m_TerminateRequested;
 
         public void ExecuteJob()
         {
+            // A termination that was meant for an earlier run must not stop this one.
+            m_TerminateRequested = false;
+
             _logger.LogInfo("Executing the job {0}. Concurrently running tasks: {1}.", m_Job.Name, m_Job.CountOfExecuting);
             _logger.LogDebug("AppCodes: {0}.", string.Join(", ", m_Job.AppCodes.Select(x => x.Name)));
 
+            var completed = new List<string>();
+            var failed = new List<string>();
+            var interrupted = new List<string>();
+            var notStarted = new List<string>();
+
             // Each application code runs in turn on the same executor; an exception from one is
-            // logged and the loop moves on to the next.
+            // logged and the loop moves on to the next. Once termination has been requested, the
+            // remaining ones are only noted as not started.
             foreach (var appCode in m_Job.AppCodes)
             {
+                if (m_TerminateRequested)
+                {
+                    notStarted.Add(appCode.Name);
+                    continue;
+                }
+
                 try
                 {
                     SoltaVo.Logger.WriteMessage(string.Format("The job {0} is running for the application with AppCode {1}.",
@@ -39,6 +58,10 @@
                     m_Executor.Execute(ref vName, ref vConnectionString, m_Job.Parameters);
                     appCode.ConnectionString = vConnectionString;
                     appCode.Name = vName;
+
+                    // A terminated executor may return normally, so a return alone does not prove
+                    // that the application code was completed.
+                    (m_TerminateRequested ? interrupted : completed).Add(appCode.Name);
                 }
                 catch (Exception ex)
                 {
@@ -48,20 +71,46 @@
                     _logger.LogError("Job: {0}. AppCode: {1}. See the exception below.", 
                         m_Job.Name, appCode.Name);
                     _logger.LogError(ex);
+                    (m_TerminateRequested ? interrupted : failed).Add(appCode.Name);
                 }
             }
 
             (m_Job.CountOfExecuting)--;
             SoltaVo.Logger.WriteMessage(string.Format("The thread for the job {0} has been stopped.", m_Job.Name));
-            _logger.LogInfo("The job {0} has been executed completely.", m_Job.Name);
+
+            // A request that came after the last application code had finished cut nothing short.
+            if (interrupted.Any() || notStarted.Any())
+            {
+                var summary = string.Join(" ",
+                    string.Format("The job {0} has been terminated.", m_Job.Name),
+                    DescribeAppCodes("Completed", completed),
+                    DescribeAppCodes("Failed", failed),
+                    DescribeAppCodes("Interrupted", interrupted),
+                    DescribeAppCodes("Not started", notStarted));
+                SoltaVo.Logger.WriteMessage(summary);
+                _logger.LogInfo("{0}", summary);
+            }
+            else
+            {
+                _logger.LogInfo("The job {0} has been executed completely.", m_Job.Name);
+            }
         }
 
         /// <summary>
-        /// Delegates to the executor, which stops whatever run it has in progress.
+        /// Ends the whole job: the executor stops whatever run it has in progress, and ExecuteJob
+        /// starts no further application codes.
         /// </summary>
         public void TerminateJob()
         {
+            // Raised before the executor is stopped, so that the loop already sees the request
+            // when the interrupted run comes back.
+            m_TerminateRequested = true;
             m_Executor.Terminate();
+        }
+
+        private static string DescribeAppCodes(string caption, List<string> names)
+        {
+            return string.Format("{0}: {1}.", caption, names.Any() ? string.Join(", ", names) : "none");
         }
 
         private IExecutor CreateExecuter()
